Until the user's ratings have arrived from the server, asking for a rating gives 0, the same answer as for something never rated. Callers cannot tell the two apart, nor learn when the real values are in, so a screen opened early may ask for a rating the user has already given. Callers should be able to check whether ratings have loaded and be told when they do. By then the values must be right: a rating given while loading is under way must survive the load instead of being replaced by older server data. Reading a rating early should still give 0.

The repository answers 0 in two quite different situations. The comment in the rating lookup says that 0 means "not rated" for both kinds of type, and for a single-rating type the expression falls back to 0 whenever the entry is missing or null. Both dictionaries start out empty in Initialize, so until a fetch has filled them every lookup of something not rated since then takes that fallback. A user who rated something 5 last week looks, for that stretch, exactly like a user who never rated it.

That matters because callers act on the zero. The popup controller uses a rating of 0 as one of its conditions for showing a song's rating prompt, and the rating buttons seed their selected value from the lookup once, when the property is created. Neither has a way to ask whether the answer is final, or to hear that a better one has arrived. The need is therefore a piece of state and a signal, both owned by the class that knows when the fetch has been stored.

I add a public flag, AreRatingsLoaded, and a static event, OnRatingsLoaded. The class already consumes the profile's first load as a static event, so an event suits its surroundings, and a screen that closes early can unsubscribe. A queue of one-shot callbacks would be a little shorter for callers, but it would hold on to closed screens unless I also built a way to cancel. The event does not replay for late subscribers, so its comment tells them to check the flag first.

I considered returning -1 or a nullable from the lookup for "not known yet", and I reject it. Existing callers compare the result with 0 in both directions, and a -1 would make the tasks that test for a non-zero rating treat an unloaded one as rated. The lookup keeps its results before the load, and only its comment changes to state both meanings of 0.

Announcing the load exposes a second weakness that has to be settled with it. The present handler assigns the fetched list over the whole dictionary of its type, and for a single-rating type it assigns the first fetched entry, or null for an empty list. If the user rates something while the request is in flight, and the server took its snapshot before that post, the newer value disappears. An event that invites every screen to read again at that very moment would spread the wrong answer, so the early value has to win.

Take a song with id "a" that the server has at 2, where the user gives it 4 during the load and that post succeeds before the fetch returns. Under the present lines the dictionary built from the response replaces the cache, and the song reads 2. If the snapshot had no entry for "a" at all, it would read 0. Under the new lines the early entry is merged in before the assignment, so the song reads 4 in both cases. Another song "b", fetched at 3 and untouched in the session, reads 3 either way.

When both sides have an entry I keep the fetched object and overwrite only its Value, because that leaves the Meta the server sent in place. Swapping in the early object would be simpler but would drop that data. The cost is that a fetched Meta may lag slightly behind the aggregates a post has just returned, which is no different from today, since the fetched object already takes over. When the server has nothing, the early entry is kept whole.

Single-rating types need one extra condition. The daily lesson reads its metadata through the accessor for single ratings, which probably creates an empty Rating on demand, so an entry can exist without the user having rated anything. I therefore treat an early single entry as the user's own only if its value is not 0. With a placeholder of 0 and a fetched 5, the result is 5, as it is now; with an early 3 and an empty list, the result is 3 where the present assignment stores null.

The flag also guards the merge. Before the first successful load, cached entries should come only from ratings given in the session, but afterwards they include fetched ones, and merging those over a later response would pin old values. So a later successful fetch replaces the lists as it does today. The flag is set and the event raised after the loop over all types, so no subscriber sees a half-filled cache, and a failed response does neither. Initialize empties the dictionaries, so it must clear the flag as well.

Tests should pin that the flag is false after Initialize, stays false on a failed response, and is already true when a subscriber runs. They should cover an early rating against an older fetched value and against a missing one, for an id-based type and a single-rating type, with the fetched Meta still attached where there is one. One more should feed a placeholder of 0 and check that the fetched value wins, and another a second successful response, which should replace the cached list.

@@ -22,10 +22,25 @@
 	/// </summary>
 	private static Dictionary<RateableType, Rating> singleRatings;
 
+	/// <summary>
+	/// Raised each time the user's ratings have been fetched and stored, after AreRatingsLoaded is set.
+	/// It is not repeated for late subscribers, so check AreRatingsLoaded before subscribing.
+	/// </summary>
+	public static event Action OnRatingsLoaded;
+
+	/// <summary>
+	/// False until the user's ratings have been fetched. While it is false, a rating of 0 may
+	/// also belong to a model that the user has already rated.
+	/// </summary>
+	public static bool AreRatingsLoaded { get; private set; }
+
 	public static void Initialize()
 	{
 		ratings = new Dictionary<RateableType, Dictionary<string, Rating>>();
 		singleRatings = new Dictionary<RateableType, Rating>();
+
+		// The caches are empty again, so nothing counts as loaded until the next successful fetch.
+		AreRatingsLoaded = false;
 
 		// Every enum value gets an empty dictionary, so GetRatings returns non-null for each type
 		// even before the fetch completes.
@@ -91,7 +106,8 @@
 		// Some rateables don't have an ID and they have a single global value.
 		if (type.IsSingleRating())
 		{
-			// 0 means "not rated" for both kinds of type.
+			// 0 means "not rated" for both kinds of type, or "not known yet" while AreRatingsLoaded
+			// is false.
 			return singleRatings.TryGetValue(type, out rating) && rating != null ? rating.Value : 0;
 		}
 
@@ -167,16 +183,37 @@
 
 				if (!type.IsSingleRating())
 				{
-					// A fetched list replaces the whole cache for that type. Duplicate ids in the
-					// list make ToDictionary throw.
-					ratings[type] = item.Value.ToDictionary(r => r.RateableId);
+					// A fetched list replaces the cache for that type, except for ratings the user gave
+					// during the first load. Duplicate ids in the list make ToDictionary throw.
+					var fetched = item.Value.ToDictionary(r => r.RateableId);
+					if (!AreRatingsLoaded)
+					{
+						foreach (var early in ratings[type])
+						{
+							Rating match;
+							fetched.TryGetValue(early.Key, out match);
+							fetched[early.Key] = MergeEarlyRating(early.Value, match);
+						}
+					}
+
+					ratings[type] = fetched;
 				}
 				else
 				{
 					// Only the first entry is kept for single-rating types.
-					singleRatings[type] = item.Value.FirstOrDefault();
+					var fetched = item.Value.FirstOrDefault();
+
+					// An early entry with value 0 is only a placeholder, not a rating by the user.
+					Rating early;
+					if (!AreRatingsLoaded && singleRatings.TryGetValue(type, out early) && early != null && early.Value != 0)
+						fetched = MergeEarlyRating(early, fetched);
+
+					singleRatings[type] = fetched;
 				}
 			}
+
+			AreRatingsLoaded = true;
+			OnRatingsLoaded?.Invoke();
 		}
 
 		else
@@ -185,6 +222,19 @@
 			// The fetch retries every 5 seconds with no attempt limit until it succeeds.
 			CoroutineRunner.Instance.WaitForSecondsAndExecute((float)RetryThreshold.TotalSeconds, FetchRatings);
 		}
+	}
+
+	/// <summary>
+	/// Combines a rating given during the first load with the fetched one, which may be null.
+	/// The user's newer value wins, while the fetched meta is kept.
+	/// </summary>
+	private static Rating MergeEarlyRating(Rating early, Rating fetched)
+	{
+		if (fetched == null)
+			return early;
+
+		fetched.Value = early.Value;
+		return fetched;
 	}
 
 	/// <summary>
